The fashion tip only has room for five attribute lines. A fashion template with more than five attributes makes the tip fail partway through showing: the name and icon are filled in, but the description and layout never update. Designers should not have to keep fashion attribute lists to five entries because of a tip view. The tip should show every attribute a template defines, keep the five preset lines looking as they do now, and hide any extra lines again when a later fashion has fewer attributes.

The view shows one fashion template, chosen through the static TempID that callers set before calling ShowView. OnShow fills the quality colour, icon, name, attributes and description, then repositions the description grid, the outer grid and the background, in that order. The attribute part is the weak spot. The labels are held in a fixed array created as new UILabel[5]. Init fills it from children named 0 to 4 under the attribute grid, and OnShow writes into _AttrLab[i] for every index of desc.m_attr.

Nothing limits desc.m_attr to five entries. If a template defines six attributes, the loop reaches i = 5, indexing the array throws IndexOutOfRangeException, and OnShow stops there. By that point the icon, the quality sprite and the name are already set. The description text, the three Reposition calls and the hiding of unused labels are all skipped. The tip shows up half built, with the previous fashion's description and a stale layout. So the limit of five is not a documented rule of the data. It is a capacity gap in the view, and the header comment saying "up to five attributes" only describes the gap.

I want the tip to show as many attribute lines as the template has, and to keep the current look for the common case. A simple option would be to cap the loop at the array length and drop extra attributes without a word. That stops the crash but hides data from players, which is worse than showing it. Another option is to ask for more preset children in the layout. That only moves the limit, ties the code to whatever count the layout happens to have, and still crashes one step later. Creating labels as they are needed is what removes the limit.

Labels should be created by cloning the first preset label. It already has the font, size, colour style and pivot the designers chose, so a clone matches the other lines exactly. I do this with GameObject.Instantiate from UnityEngine, which the file already imports. The clone is parented under _AttrGrid's transform, takes the template's layer and local scale, and gets zero local position and identity rotation. NGUI widgets usually need a layer and scale that match their siblings to render correctly, so copying those values matters. Position does not matter much because _AttrGrid.Reposition() places every child afterwards. Reposition already runs after the attribute loop, so the new labels are laid out with no extra call.

To hold a growing set of labels, the field changes from a fixed array to a List<UILabel>, which needs System.Collections.Generic added next to the existing using lines. The field is private, so no other class depends on its type. The literal 5 in Init becomes a named constant, PresetAttrCount, placed in the variables region. It states that five is how many labels the layout provides, not how many attributes a fashion may have. Init still looks up children 0 to 4 by the same paths and adds them to the list in index order, so _AttrLab[i] still matches child i for the preset labels.

Creation goes through one private helper, GetAttrLabel(index). While the list is shorter than index + 1, it clones _AttrLab[0] and appends the clone. Then it returns the label at that index. Clones stay in the list, so a later show of a large fashion reuses them and does not create more objects. This matters because the view is probably shown many times in a session, and each show would otherwise leave orphaned labels under the grid. Each clone is named after its index, "5", "6" and so on, which continues the naming of the preset children.

The hiding loop in OnShow now runs to _AttrLab.Count and not to the array's length. That one change is what makes reuse correct. After a show with seven attributes the list holds seven labels. A following show with two attributes must hide labels 2 through 6, clones included, and counting to the list size does that. Labels past the attribute count are still hidden, so the inline comment about that stays true. I add a clause saying that labels beyond the preset ones are created on demand.

Here is a concrete case. Take a template whose m_attr has six entries. Today the loop fills labels 0 to 4, then fails on _AttrLab[5]. The description label keeps its old text, and _DescGrid, _allGrid and _bk keep their old sizes. With the new lines, GetAttrLabel(5) finds the list holding five labels, clones label 0 under the grid as "5", appends it and returns it. It gets the sixth attribute's text from UIHelper.GetIdentifyAttr and is made active. The hiding loop runs from 6 to 6 and does nothing. The grid then repositions six lines, and the outer layout grows to fit.

A second case shows that the common path does not change. A template with three attributes fills labels 0 to 2 through GetAttrLabel. The helper finds the list already long enough and returns the preset label without cloning. Labels 3 and 4 are hidden, just as today. If an earlier six-attribute show left a clone "5", that label is hidden too. With no attributes, the else branch still deactivates the whole _Attr panel, and the clones go with it because they are its children.

Cloning reads _AttrLab[0], so it depends on the first preset label existing. The helper is only reached after Init has filled the list from the layout, and today's code already assumes those five children exist, since it writes to them without checks. I am not adding a new assumption. The template label cannot be inactive at the moment of cloning, even after an earlier show with no attributes. That is because OnShow always writes label 0 before any clone is needed, and it activates every label it writes, clones included.

Ordering inside the grid needs checking. A newly parented clone is appended after its siblings, so an unsorted UIGrid places "5" after "4" as expected. If the grid in the layout sorts children alphabetically, names from "10" onward would sort before "2". Ten or more attributes on one fashion is probably unrealistic, and the preset names are single digits, so I keep plain index names to match. Whether the grid sorts at all still has to be checked in the layout before relying on this.

Outside the view nothing changes. TempID keeps its name and static type. The caller pattern of setting TempID and then calling ShowView works as before. The quality colour, icon, name colour, description handling with the backslash-n replacement, and the layout order are untouched. Only the header comment changes: it no longer says "up to five attributes", because the view now shows all of them.

A test should show templates with zero, three, five, six and eight attributes in that order on the same view instance. For each one it should check that the number of active labels under the attribute grid equals the attribute count, that the label texts follow m_attr in order, and that the description text belongs to the current template. The test should also check that no new label objects appear when the eight-attribute template is shown a second time. Finally, after the eight-attribute show, a three-attribute show must leave exactly three labels active, with all five extra labels hidden.

@@ -1,11 +1,12 @@
 /*
- * Shows a tip for one fashion template: icon, quality color, name, up to five attributes and the
+ * Shows a tip for one fashion template: icon, quality color, name, all of its attributes and the
  * description. Callers set the static TempID before showing the view, because OnShow takes no
  * parameter and reads it. Each show repopulates every field and re-lays out from the inner grids
  * out to the background.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 时装信息界面
@@ -50,7 +51,11 @@
     /// 属性Grid
     /// </summary>
     private UIGrid _AttrGrid;
-    private UILabel[] _AttrLab=new UILabel[5];
+    /// <summary>
+    /// Attribute labels by index. The first ones come from the layout; labels for further
+    /// attributes are cloned from the first one when a fashion needs them, and kept for reuse.
+    /// </summary>
+    private List<UILabel> _AttrLab = new List<UILabel>();
     /// <summary>
     /// 描述
     /// </summary>
@@ -64,6 +69,10 @@
     /// Template id read by OnShow; it must be set before the view is shown.
     /// </summary>
     public static int TempID;
+    /// <summary>
+    /// Number of attribute labels the layout provides under the attribute grid.
+    /// </summary>
+    private const int PresetAttrCount = 5;
     #endregion 变量
 
     public FashionTipsView() : base()
@@ -88,10 +97,11 @@
 
         _Attr = GetChild("Content/Container/3Attr");
         _AttrGrid = GetChild<UIGrid>("Content/Container/3Attr/Grid");
-        for (int i = 0; i < 5;i++ )
+        for (int i = 0; i < PresetAttrCount; i++)
         {
-            // Attribute labels are named 0 to 4 under the grid, matching _AttrLab indexes.
-            _AttrLab[i] = GetChild<UILabel>("Content/Container/3Attr/Grid/" + i );
+            // The layout provides labels named 0 to 4 under the grid, matching _AttrLab indexes;
+            // labels for further attributes are cloned from the first one when needed.
+            _AttrLab.Add(GetChild<UILabel>("Content/Container/3Attr/Grid/" + i));
         }
 
         _DescGrid=GetChild<UIRichGrid2>("Content/Container/4Desc/Grid");
@@ -118,7 +128,8 @@
         _Name.color=UIHelper.GetQualityColor(desc.m_color);
 
         // Each attribute string holds a name at field 0 and a value at field 1. Labels past the
-        // attribute count are hidden, and with no attributes the whole panel is hidden.
+        // attribute count are hidden, and with no attributes the whole panel is hidden. Labels
+        // beyond the ones the layout provides are created on demand.
         if (desc.m_attr.Length >0)
         {
             _Attr.SetActive(true);
@@ -127,10 +138,11 @@
                 string att = XmlHelper.GetStrValue(desc.m_attr[i], 0);
                 int val = XmlHelper.GetIntValue(desc.m_attr[i], 1);
 
-                _AttrLab[i].text = UIHelper.GetIdentifyAttr(att, val);
-                _AttrLab[i].gameObject.SetActive(true);
+                UILabel lab = GetAttrLabel(i);
+                lab.text = UIHelper.GetIdentifyAttr(att, val);
+                lab.gameObject.SetActive(true);
             }
-            for (int i = desc.m_attr.Length; i < _AttrLab.Length; i++)
+            for (int i = desc.m_attr.Length; i < _AttrLab.Count; i++)
             {
                 _AttrLab[i].gameObject.SetActive(false);
             }
@@ -152,6 +164,29 @@
     }
 
     /// <summary>
+    /// Returns the attribute label for the given index. When the layout has fewer labels than
+    /// the fashion has attributes, the first label is cloned under the attribute grid; clones
+    /// are kept and reused by later shows.
+    /// </summary>
+    private UILabel GetAttrLabel(int index)
+    {
+        while (_AttrLab.Count <= index)
+        {
+            UILabel template = _AttrLab[0];
+            GameObject go = (GameObject)GameObject.Instantiate(template.gameObject);
+            go.name = _AttrLab.Count.ToString();
+            go.layer = template.gameObject.layer;
+            Transform trans = go.transform;
+            trans.parent = _AttrGrid.transform;
+            trans.localPosition = Vector3.zero;
+            trans.localRotation = Quaternion.identity;
+            trans.localScale = template.transform.localScale;
+            _AttrLab.Add(go.GetComponent<UILabel>());
+        }
+        return _AttrLab[index];
+    }
+
+    /// <summary>
     /// Background click handler; the clicked object is ignored.
     /// </summary>
     private void Close(GameObject obj)
